The DFP image-scale setting always admits both ScaleFullPanelSize and UseCenterTiming, even when the attached panel can only do one of them, so a request the panel cannot honour is accepted. Code that knows the panel should be able to withdraw either mode from a setting at run time, give it back later, and ask which modes are on offer. Requested and client values must refuse a withdrawn mode. A pending request in that mode should move to the current value, or else the default, if usable. Current and default keep accepting device reports. Until something is withdrawn, behaviour and the serialized form stay as they are.

The set of modes is fixed in two places today. The W setter of _DFPImageScale_ compares value.CurrentImageScale with ScaleFullPanelSize and UseCenterTiming, and Validate in the property repeats the same pair of comparisons. Both answers depend only on the incoming value. Nothing about the attached panel can influence them, so a panel without centred timing still gets UseCenterTiming accepted as a request.

The obvious hook is Validate, since it is protected and virtual. It does not solve this. Its own comment says an override changes what Client accepts, while Requested also passes the holder's check. An override could still narrow Requested, but it is fixed per class, whereas what a panel can do is known per instance and may change when another panel is attached. The feature class creates SDFPImageScale_Control directly, and that would need a new class for each combination of modes. I want state that can be switched at run time, not another subclass.

The next question is where that state lives. Putting it on the property looks natural, but the cousin constructor shares the requested holder between two properties. If each property kept its own list, one could withdraw UseCenterTiming while its cousin went on writing that mode into the very holder they share. Keeping the state in the holder makes the sharing right without any extra wiring, and it lets the W setter enforce it as the last gate.

So the holder gets an Admits method, and both the W setter and Validate ask it. That also removes the duplicated comparison, so the two checks cannot drift apart. With nothing withdrawn, Admits returns true for ScaleFullPanelSize and UseCenterTiming and false for anything else, which is exactly what the two existing conditions yield. Callers that never withdraw a mode see no difference.

Only the requested holder is ever told to withdraw something. Current and default use the same class, but they carry what the device reports, and refusing such a report would make the setting lie about the hardware. If the panel happens to be running in a mode that has just been withdrawn, Current must still be able to say so. That is why the public operations sit on the property and the holder's mutator stays internal: the current and default holders are handed out to other code, and I do not want a withdrawal to be easy to apply to the wrong one.

Take a concrete case. Current and Default are in ScaleFullPanelSize, the panel cannot centre, and someone assigns a value in UseCenterTiming to Requested. Under the present lines Validate returns true, the holder's condition holds as well, and the value is cloned in. Under the new lines, after WithdrawScaleMode(DFPIMAGESCALE.UseCenterTiming), Admits returns false for that mode, Validate returns false, and Requested stays in ScaleFullPanelSize. String input ends in the same Requested setter, so it is dropped just as quietly, in keeping with how a bad mode is already treated.

The harder case is a request that is already pending when its mode goes away. Suppose Requested is UseCenterTiming and Current is ScaleFullPanelSize at the moment UseCenterTiming is withdrawn. Leaving the request alone would keep exactly the value the withdrawal is meant to prevent, and the next apply would probably send it. I therefore move Requested to Current when Current's mode is still admitted, and otherwise to Default when that one is. Here Requested becomes ScaleFullPanelSize and UnApplied, which compares Current with Requested, should then be false.

If Current is itself in the withdrawn mode and Default is ScaleFullPanelSize, the fallback picks Default, so Requested differs from Current and there is something to apply. That is the useful outcome, because the panel is then moved out of a mode it should not use. The fallback goes through the ordinary Requested setter, so Validate and the holder's check still run, and the holder raises its flag on a real change as it does for any other request. A caller will notice that a withdrawal can raise HasChanges, and I think that is right, since the request really has changed.

When neither Current nor Default is usable, for instance because both modes are withdrawn, I leave the request where it is. I could try to build a fresh DFPImageScale in the remaining mode, but these lines only ever read CurrentImageScale, and inventing a value nobody chose seems worse than keeping the old one. With both modes withdrawn the setting simply accepts no new requests, which is a sensible state for a panel with no scaling choice, so I do not forbid it.

A mode outside the known pair needs care as well. SetWithdrawn returns false for it, and the fallback only runs when it returned true and the withdrawn mode is the one being requested. Without that guard, withdrawing some unrelated value could disturb a request that happens to hold it. Offering an unknown mode is ignored in the same way, so the feature can narrow the pair and restore it but never widen it.

Client gets the narrower rule through Validate, because both setters call it. I do not move a client value that is already held. It is a bare value private to each property, so a cousin's client copy could not be reached from here anyway, and rewriting one of the two would be inconsistent. The comment on the withdrawing method says so. Giving a mode back likewise only reopens the choice; it does not bring back the earlier request.

Both classes are marked Serializable, so new fields would normally enter the stream. I mark the two flags NonSerialized and phrase them as withdrawn rather than offered. Their default of false then means both modes are on offer, so an instance read back from a stream behaves as it does now, and the written form does not change. The price is that a deserialized setting forgets its withdrawals and has to be told again. That is acceptable because panel capability describes what is attached now, not what was saved. The holder's copy constructor does carry the flags across, since a copy made in memory should obey the same limits.

For listing the choices I return a new array filtered from a fixed order, ScaleFullPanelSize first and then UseCenterTiming. A caller filling a selection control gets a stable order, and changing its array cannot affect the setting. Array.FindAll is in the System namespace, which is already imported, so no new using line is needed. DFPIMAGESCALE now appears in public signatures; it is probably public already, since callers have to read CurrentImageScale, but the build will confirm it.

Tests should pin the untouched case first: both modes accepted and listed, with any other mode refused. Then, with UseCenterTiming withdrawn, they should check that Requested, Client and the string setters refuse it while the current holder still takes it. The fallback needs three cases: to Current, to Default, and staying put when neither is usable. Last come a cousin seeing the withdrawal, a copy keeping its own flags after the source offers the mode again, and an offered mode being accepted once more.

@@ -5,6 +5,9 @@
  * SPropertySetting_DFPImageScale ties its current and default holders to HasUpdated and its
  * requested holder to HasChanges. String input goes through TryParse, then Requested, Validate and
  * finally the holder's own mode check, so a bad string or mode is dropped without error.
+ * Either mode can be withdrawn while the attached panel lacks it and offered again later.
+ * Requested and client values then refuse it; current and default still take it, because they
+ * carry what the device reports.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -16,7 +19,21 @@
     [Serializable()]
     public sealed class _DFPImageScale_ : _value_
     {
+        // The modes a holder can ever admit, in the order they are listed to callers.
+        private static readonly DFPIMAGESCALE[] _Modes = new DFPIMAGESCALE[]
+        {
+            DFPIMAGESCALE.ScaleFullPanelSize,
+            DFPIMAGESCALE.UseCenterTiming
+        };
+
         private DFPImageScale _W;
+
+        // Kept out of the serialized form: they describe the panel attached now. False means
+        // the mode is on offer, so a deserialized holder starts with both modes.
+        [NonSerialized()]
+        private bool _FullPanelWithdrawn;
+        [NonSerialized()]
+        private bool _CenterTimingWithdrawn;
 
         public _DFPImageScale_(_boolean_ dirty_)
             : base((_boolean_)dirty_)
@@ -38,6 +55,8 @@
             base((_value_)old_)
         {
             _W = new DFPImageScale(old_.W);
+            _FullPanelWithdrawn = old_._FullPanelWithdrawn;
+            _CenterTimingWithdrawn = old_._CenterTimingWithdrawn;
         }
 
 
@@ -46,13 +65,12 @@
             get { return _W; }
             set
             {
-                // Any CurrentImageScale other than ScaleFullPanelSize or UseCenterTiming is
+                // Any CurrentImageScale that Admits refuses, unknown or withdrawn, is
                 // ignored here, whatever Validate in the property allows. An equal value is also
                 // skipped, so the flag only rises on a real change: assigning UseCenterTiming over
                 // ScaleFullPanelSize clones it in and sets dirty.W to true, while assigning the
                 // same mode again does nothing.
-                if ((DFPIMAGESCALE.ScaleFullPanelSize == value.CurrentImageScale)
-                    || (DFPIMAGESCALE.UseCenterTiming == value.CurrentImageScale))
+                if (Admits(value.CurrentImageScale))
                 {
                     if (!_W.Equals(value))
                     {
@@ -69,6 +87,45 @@
         public sealed override string ToString()
         {
             return W.ToString();
+        }
+
+        /// <summary>
+        /// True for ScaleFullPanelSize and UseCenterTiming unless withdrawn from this holder;
+        /// false for every other mode.
+        /// </summary>
+        internal bool Admits(DFPIMAGESCALE mode_)
+        {
+            bool bRet = false;
+
+            if (DFPIMAGESCALE.ScaleFullPanelSize == mode_)
+                bRet = !_FullPanelWithdrawn;
+            else if (DFPIMAGESCALE.UseCenterTiming == mode_)
+                bRet = !_CenterTimingWithdrawn;
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Withdraws a mode or offers it again without touching the held value. Returns false,
+        /// and changes nothing, for a mode that is never admitted.
+        /// </summary>
+        internal bool SetWithdrawn(DFPIMAGESCALE mode_, bool withdrawn_)
+        {
+            bool bRet = true;
+
+            if (DFPIMAGESCALE.ScaleFullPanelSize == mode_)
+                _FullPanelWithdrawn = withdrawn_;
+            else if (DFPIMAGESCALE.UseCenterTiming == mode_)
+                _CenterTimingWithdrawn = withdrawn_;
+            else
+                bRet = false;
+
+            return bRet;
+        }
+
+        internal DFPIMAGESCALE[] ListAdmitted()
+        {
+            return Array.FindAll<DFPIMAGESCALE>(_Modes, Admits);
         }
 
         public static bool TryParse(String s_, out DFPImageScale result_)
@@ -105,6 +162,7 @@
         /// <summary>
         /// Shares the cousin's current, default and requested holders, so a change made through
         /// either property shows in both; the client value is not shared and starts fresh.
+        /// Withdrawn modes are kept in the requested holder, so they are shared as well.
         /// </summary>
         public SPropertySetting_DFPImageScale(out _DFPImageScale_ current_, out _DFPImageScale_ default_, SPropertySetting_DFPImageScale cousin_)
             : base((SProperty)cousin_, true)
@@ -131,18 +189,12 @@
         }
 
         /// <summary>
-        /// Only the two supported modes pass. Overriding this changes what Client accepts, but
+        /// Only modes still on offer pass. Overriding this changes what Client accepts, but
         /// Requested still goes through the holder's own mode check in W.
         /// </summary>
         protected virtual bool Validate(DFPImageScale source_)
         {
-            bool bRet = false;
-
-            if ((DFPIMAGESCALE.ScaleFullPanelSize == source_.CurrentImageScale)
-                || (DFPIMAGESCALE.UseCenterTiming == source_.CurrentImageScale))
-                bRet = true;
-
-            return bRet;
+            return _Requested.Admits(source_.CurrentImageScale);
         }
 
         public virtual DFPImageScale Current
@@ -201,6 +253,42 @@
         public override bool AtDefault()
         {
             return (Default == Requested);
+        }
+
+        /// <summary>
+        /// The modes that can be requested now, as a fresh array; empty when both are withdrawn.
+        /// </summary>
+        public virtual DFPIMAGESCALE[] OfferedScaleModes
+        {
+            get
+            {
+                return _Requested.ListAdmitted();
+            }
+        }
+
+        /// <summary>
+        /// Stops Requested and Client from accepting a mode the attached panel lacks. Current and
+        /// Default still take it, and a client value already held stays. Unknown modes are ignored.
+        /// </summary>
+        public virtual void WithdrawScaleMode(DFPIMAGESCALE mode_)
+        {
+            if (_Requested.SetWithdrawn(mode_, true) && (mode_ == Requested.CurrentImageScale))
+            {
+                // The pending request can no longer be honoured. Fall back to a value that can;
+                // if there is none, the request stays as it is.
+                if (_Requested.Admits(Current.CurrentImageScale))
+                    Requested = Current;
+                else if (_Requested.Admits(Default.CurrentImageScale))
+                    Requested = Default;
+            }
+        }
+
+        /// <summary>
+        /// Lets a withdrawn mode be requested again; an earlier request for it is not restored.
+        /// </summary>
+        public virtual void OfferScaleMode(DFPIMAGESCALE mode_)
+        {
+            _Requested.SetWithdrawn(mode_, false);
         }
 
         public override String CurrentValue
